The controller swap has no notion of which controller a character is currently on. A second recipe start while the fridge controllers are showing overwrites the saved main parameters with fridge ones. A restart while characters are already on their main controllers writes back values from an earlier swap. A character who joins while the fridge is showing stays on the controller it arrived with. Characters should always return to their main controller with the values they last had there, whatever order recipe events come in, and late arrivals should get the fridge controller straight away.

The system saves parameter values per animator in AnimatorParameterTable and uses them to bring a character back after the fridge. The saved list is only useful if it holds values from the main controller, and nothing in the present code guarantees that. The start handler clears the list and refills it from whatever controller the animator has at that moment, without asking whether that is the main one or the fridge one.

The first way this goes wrong is two starts in a row. Say an animator named "Cook(Clone)" has a float at 0.8 on its main controller. The first start saves 0.8 and loads "RuntimeControllers/CookFridgeAnimator". If a second start arrives before any completion, the present handler clears the list and maps the fridge controller's parameters into it. The 0.8 is gone, and the next completion writes fridge values onto the main controller.

The second way is the mirror image. The completion handler also runs for restarts, and it writes back the saved list every time. Suppose the cook returned to main with 0.8, and other code has since moved the float to 0.3. A restart at that point reloads the main controller and writes 0.8 again, because the list was last filled before the fridge swap. The live value is discarded in favour of an older one.

The third gap is about arrivals. The add handler maps the parameters and stores the list, and that is all it does. A character that joins while everybody else is on the fridge controller keeps the controller it came with until the next start event. That defeats the purpose of the swap for that character, which is presumably to keep only the needed controllers in memory.

All three have the same cause: the system never records where it has put anybody. So I want two small pieces of state. Each table entry gets a flag saying whether the character is on its fridge controller, next to its parameter list, and the system gets one flag saying whether the fridge controllers are the ones showing. The first decides whether live parameters are worth saving, and the second decides what to do with a new arrival.

I consider reading the variant from the name of the assigned controller instead, since the path suffixes already distinguish the two. That fails when Resources.Load finds nothing and the animator ends up with no controller: there is no name to read, and treating the character as not on the fridge would clear its saved values. It also assumes that the controller a character arrives with follows the same naming. An explicit flag set at the moment of the swap has neither problem.

Another option is to ignore a start when the fridge is already showing and ignore a completion or restart when it is not. That would protect the lists, but it changes more than it should. Today a repeated start reloads the fridge controller, and every completion or restart plays SitIdle. Something may rely on the animators starting afresh, so I keep the reloads and the SitIdle call in every case and change only which parameter values are saved and when.

The saving step therefore becomes a pass of its own, run by both handlers before any controller is touched. It skips characters on the fridge controller and refreshes the list of everyone else. In the double start, the second pass skips the cook, the list still holds 0.8, and completion restores 0.8. In the restart on main, the pass reads 0.3 just before the reload and that same 0.3 is written back.

Making it a separate pass matters for a further reason. Today each iteration of the start loop captures one animator and then unloads its controller before moving on. Two characters made from the same prefab probably share one controller asset, so the second would be captured after its controller has been unloaded on behalf of the first. Unity may reload an asset that is still referenced, but I do not want saved values to depend on what the animator holds after that. Capturing everyone first removes the question.

With saving taken out, the two handlers do the same detach, unload, build path and load sequence, differing only in the suffix. A late arrival needs it a third time, so it belongs in one method that also sets the per-character flag. The flag then cannot disagree with the last swap this system performed. The order stays as it is: the controller is detached before the asset is unloaded, and the new one is loaded after that.

For the arrival itself, the add handler has already mapped the parameters into the new entry before anything else happens, so they count as the saved main values. If the fridge is showing, the fridge controller is loaded right after the entry is stored. For "Cook(Clone)" that gives "RuntimeControllers/CookFridgeAnimator" immediately, and at completion the character is treated like the others. A character that arrives during the one-frame delay after a start needs no special care, because the flag is still false and the loop in the handler picks it up from the table.

One thing deserves a check elsewhere. If some other system sets parameters on a new character after this handler has run, and the fridge is showing, those writes land on the fridge controller and are not part of what is restored. The swap also relies on the animator already having its final name when it is added. Both are probably fine, but they are assumptions of swapping on arrival.

Disabling and enabling the system needs the system-wide flag to be reset together with the table, otherwise an old true value would swap arrivals into the fridge in a new run. If the system is disabled while characters are on fridge controllers, their saved main values are lost with the table, as happens today. A character added again in that state is recorded as not on the fridge, and the next completion still loads its main controller, because that load is unconditional. I leave that case alone: fixing it would mean keeping animators across runs, which the clearing is there to prevent.

A test should pin down four sequences. Start, start, complete must restore the values from before the first start. Start, complete, a parameter change, then restart must keep the changed value and still play SitIdle. A character added between start and complete must hold the fridge controller at once and return to its main controller with its arrival values. Two characters sharing a controller asset, with different parameter values, must each get their own values back after a start and a completion.

@@ -1,10 +1,12 @@
 /*
  * Swaps each character's animator controller between a main and a fridge variant loaded from
- * Resources as recipes start and finish. A list of parameter values is kept per animator in
- * AnimatorParameterTable. One frame after a recipe starts and fades, the system captures each
- * animator's parameters and loads the fridge controller. One frame after a recipe completes or
- * restarts and fades, it loads the main controller, restores the saved parameters and plays
- * SitIdle. The old controller is unloaded before each swap and when a character leaves the group.
+ * Resources as recipes start and finish. The saved parameter values and the variant in use are
+ * kept per animator in AnimatorParameterTable. One frame after a recipe starts and fades, the
+ * system loads the fridge controllers. One frame after a recipe completes or restarts and fades,
+ * it loads the main controllers, restores the saved parameters and plays SitIdle. Parameters are
+ * captured before each swap, but only from characters that are not on the fridge controller. A
+ * character added while the fridge is showing gets its fridge controller at once. The old
+ * controller is unloaded before each swap and when a character leaves the group.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -16,6 +18,13 @@
 
 public class CharacterAnimatorOptimizationSystem : SystemBehaviour
 {
+	private class TrackedCharacter
+	{
+		// Last captured while the character was not on its fridge controller.
+		public readonly List<AnimatorParameter> Parameters = new List<AnimatorParameter>();
+		public bool IsOnFridge;
+	}
+
 	private Group Characters;
 	[Inject]
 	private StreamSystem StreamSystem { get; set; }
@@ -28,7 +37,10 @@
     /// Keyed by animator; entries are added or overwritten when a character is added and removed
     /// before it leaves the group.
     /// </summary>
-    private Dictionary<Animator, List<AnimatorParameter>> AnimatorParameterTable = new Dictionary<Animator, List<AnimatorParameter>>();
+    private Dictionary<Animator, TrackedCharacter> AnimatorParameterTable = new Dictionary<Animator, TrackedCharacter>();
+
+    // Set while the fridge controllers are showing, so characters added meanwhile can join them.
+    private bool IsFridgeActive;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -45,7 +57,9 @@
 	{
         base.OnEnable();
 
-        // Cleared on enable and on disable so no animator from an earlier run stays in the table.
+        // Reset on enable and on disable so no animator from an earlier run stays in the table and
+        // no old flag sends new characters to the fridge controller.
+        IsFridgeActive = false;
         AnimatorParameterTable.Clear();
 
 
@@ -53,16 +67,22 @@
 			.Subscribe(entity =>
 			{
 				var animator = entity.GetComponent<Animator>();
-				var list = new List<AnimatorParameter>();
-                animator.MapAnimatorToParameters(list);
+				var character = new TrackedCharacter();
+                animator.MapAnimatorToParameters(character.Parameters);
                 // An animator already in the table gets a fresh parameter list instead of a
                 // duplicate-key error.
                 if (AnimatorParameterTable.ContainsKey(animator))
                 {
-                    AnimatorParameterTable[animator] = list;
+                    AnimatorParameterTable[animator] = character;
                 } else
                 {
-                    AnimatorParameterTable.Add(animator, list);
+                    AnimatorParameterTable.Add(animator, character);
+                }
+
+                // The parameters are already saved above, so the controller can be replaced now.
+                if (IsFridgeActive)
+                {
+                    LoadController(animator, character, FridgeAnimatorPathSuffix);
                 }
 
             })
@@ -85,24 +105,11 @@
         
 		StreamSystem.RecipeStartedAndFaded.Where(e => e != null).DelayFrame(1).Subscribe(_ =>
 		{
+			IsFridgeActive = true;
+			SaveMainParameters();
 			foreach (var pair in AnimatorParameterTable)
 			{
-				var animator = pair.Key;
-                var p = pair.Value;
-                // Refills the stored list, so the values restored later are the ones captured just
-                // before the fridge swap.
-                p.Clear();
-                animator.MapAnimatorToParameters(p);
-
-                var r = animator.runtimeAnimatorController;
-                // The controller is detached before it is unloaded, so the animator no longer
-                // points at the asset being unloaded.
-                animator.runtimeAnimatorController = null;
-                Resources.UnloadAsset(r);
-                // For example, an animator named "Cook(Clone)" loads
-                // "RuntimeControllers/CookFridgeAnimator".
-                var path = PathPrefix + animator.name.Replace("(Clone)", string.Empty) + FridgeAnimatorPathSuffix;
-                animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
+				LoadController(pair.Key, pair.Value, FridgeAnimatorPathSuffix);
 			}
 		})
 		.AddTo(Disposer);
@@ -115,27 +122,57 @@
 	   .DelayFrame(1)
 	   .Subscribe(_ =>
 	   {
+		   IsFridgeActive = false;
+		   SaveMainParameters();
 		   foreach (var pair in AnimatorParameterTable)
 		   {
 			   var animator = pair.Key;
-               var r = animator.runtimeAnimatorController;
-               animator.runtimeAnimatorController = null;
-
-               Resources.UnloadAsset(r);
-               var path = PathPrefix + animator.name.Replace("(Clone)", string.Empty) + MainAnimatorPathSuffix;
-               animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
+               LoadController(animator, pair.Value, MainAnimatorPathSuffix);
 
                // Parameters are written after the main controller is assigned, so they are set on
                // the new controller.
-               animator.MapParametersToAnimator(AnimatorParameterTable[animator]);
+               animator.MapParametersToAnimator(pair.Value.Parameters);
                animator.Play(CharacterStates.SitIdle);
             }
 	   })
 	   .AddTo(Disposer);
     }
+
+	/// <summary>
+	/// Refreshes the saved values of every character that is not on its fridge controller. Call it
+	/// before any controller is unloaded, since characters can share one.
+	/// </summary>
+	private void SaveMainParameters()
+	{
+		foreach (var pair in AnimatorParameterTable)
+		{
+			var character = pair.Value;
+			if (!character.IsOnFridge)
+			{
+				character.Parameters.Clear();
+				pair.Key.MapAnimatorToParameters(character.Parameters);
+			}
+		}
+	}
+
+	private void LoadController(Animator animator, TrackedCharacter character, string pathSuffix)
+	{
+		var previous = animator.runtimeAnimatorController;
+		// The controller is detached before it is unloaded, so the animator no longer points at
+		// the asset being unloaded.
+		animator.runtimeAnimatorController = null;
+		Resources.UnloadAsset(previous);
+		// For example, an animator named "Cook(Clone)" loads
+		// "RuntimeControllers/CookFridgeAnimator" for the fridge suffix.
+		var path = PathPrefix + animator.name.Replace("(Clone)", string.Empty) + pathSuffix;
+		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(path);
+		character.IsOnFridge = pathSuffix == FridgeAnimatorPathSuffix;
+	}
+
 	public override void OnDisable()
 	{
         base.OnDisable();
+        IsFridgeActive = false;
         AnimatorParameterTable.Clear();
     }
 }
